When delivery through the message queue goes wrong, the log rarely says why. A failed broadcast surfaces as an exception with no text or cause. Clients dropped during a partly successful broadcast leave no trace. A broadcast whose only client failed is treated as delivered on the next attempt. Giving up on a message records neither the last failure nor the number of attempts. Worse, a pipe server that is missing or fails to restart, or a message that cannot be serialized, aborts background delivery. Each of these should be logged with its cause, and delivery should carry on. Retry timing and limits stay the same.

The central problem is that a broadcast collects failures and then throws them away. In SendToAllClientsAsync, the catch around each client's send has no exception variable: it only puts the client on clientsToRemove. When the broadcast as a whole counts as failed, the method throws a bare IOException, which carries only the framework's default text and no inner exception. DeliverMessagesAsync logs that object under "Restarting broken pipe!", so the log claims a broken pipe even if every client in fact timed out or failed for some unrelated reason.

Take two registered clients, where the first throws a TimeoutException and the second returns false. Today the delivered flag ends up false and the log gets an empty IOException. I want the same exception type, because the broken-pipe case depends on it, but with the text "Broadcast to 2 client(s): 0 accepted the message, 1 threw, 1 reported no delivery" and the TimeoutException as its inner exception. That is enough to tell a slow client from a dead one.

To produce that text I need a count rather than a flag, so delivered becomes acceptedCount and the failure condition compares it with zero. The meaning is unchanged: the flag is true exactly when at least one send returned true, and the count is above zero in exactly the same situations. When several clients throw, I wrap their exceptions in an AggregateException; with a single one I attach it directly, since an extra layer around one exception only makes the log harder to read.

Partial success is quieter still. If one client throws and another returns true, a non-strict broadcast removes the first client and returns normally, as the comment above the condition describes. That is the right outcome for the message, but a client has just stopped receiving broadcasts and nothing records it. I log this case with the same summary exception. I do it only after the failure check, because when the method throws, the exception already carries the same information and the outer handler logs it.

The most misleading case follows from how removal and retry combine. Suppose exactly one client is registered and its send throws. The first attempt removes it and throws, the handler restarts the pipe server and waits, and the second attempt finds an empty list. The method returns at once, the loop breaks, and the message counts as delivered although nobody received it. The program does send its restart-required request as a broadcast, by passing null as the client, so this is not a theoretical path.

An empty list cannot simply become an error, though. On a first attempt it means nobody is listening, and the present code deliberately accepts that. Throwing there would make every broadcast without listeners restart the pipe server over and over. So SendToAllClientsAsync reports whether it had any clients at all, and the delivery loop interprets the answer: no clients and no earlier failure is fine, while no clients after a failure means the message is lost and is logged as such.

I considered going on retrying in that situation, in the hope that a client registers again after the restart. That would change how often the server is restarted and how long a message lives, which is a different decision from reporting errors honestly. A client that does register during the delay still gets the message on the next attempt, exactly as it does now. One gap remains: if a different delivery loop removed the client, a message on its first attempt still sees an empty list and passes quietly, which is consistent with treating that as nobody listening.

The give-up branch also needs work. It logs the message and then a fixed sentence, with no hint of what went wrong, who the message was for or how many attempts failed. Since the exceptions are caught inside the loop, I keep the latest one in lastError beside errorStreak and hand both to the report. The existing sentence stays as the opening of the new text, so anyone searching the log for it still finds it.

That branch has a second flaw: it calls message.Serialize() outside the try. If serialization is what fails, each attempt is caught and counted, but the give-up branch then throws the same exception again and it leaves the method. I therefore guard the logging of the message content separately and follow it with the main error either way. A message that cannot be serialized is then reported and dropped like any other undeliverable one.

The restarts have a similar hole. Both _pipeServer.Restart calls sit inside the catch block, so anything they throw escapes it. If InitPipeServer has never been called, the first timeout or IOException becomes a NullReferenceException and the message is abandoned before its retries run out. The header comment states the requirement, but nothing reports a violation of it; the delivery task is fire-and-forget, so at best some generic handler probably notices.

I move both restarts behind one small method that logs a missing server as an error, and logs an exception from Restart together with the reason it was given. In both cases control returns to the handler, the error streak goes up and the delay still applies. Refusing messages in SendMessage until a server is set would be stricter, but it would reject sends that succeed today without any restart. The reason strings passed to Restart stay as they are.

There are limits to this. Restart is called as a plain statement, so only failures it raises synchronously are caught; whether it also starts background work that can fail later still has to be checked. The logger is awaited without protection, as the loop already does. If it threw while reporting a partial success, the message would be sent again, because that report runs inside the same try as the send. I accept that rather than wrap every log call, since the logger is probably built not to throw.

Tests should pin down the outcomes that look alike today. With a fake logger, a broadcast with no clients on its first attempt should produce no error, while a broadcast whose single client throws a TimeoutException should produce an undelivered report stating 1 failed attempt and containing that exception. A pair of clients where one throws and one accepts should give one removal entry, no restart and no second send to the client that accepted.

Two more tests belong to the abort cases. With no pipe server set and a direct client that always throws a TimeoutException, delivery should log the missing server on each failure and still reach the give-up report instead of stopping at the first one. The same holds for a server whose Restart throws. Timing and the order of retries need no new expectations, because the delay and the limit comparison are not touched.

@@ -3,8 +3,9 @@
  * SendMessage adds a client and message pair to a shared ConcurrentQueue and starts a
  * fire-and-forget DeliverMessagesAsync that drains it. A null client means a broadcast to every
  * client registered through Add. Failed sends are retried every 50 ms up to a limit, and timeouts
- * or broken pipes restart the pipe server, which must already have been set through
- * InitPipeServer.
+ * or broken pipes restart the pipe server set through InitPipeServer. If no server is set, or the
+ * restart itself fails, that is logged and the retries go on. A message that is given up is logged
+ * together with its last failure.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,35 +75,45 @@
             }
         }
 
-        private async Task SendToAllClientsAsync(MessageRequest message, bool hasToDeliverToAll)
+        /// <summary>
+        /// Returns false when there was no client to send to, and true when the broadcast
+        /// succeeded. A failed broadcast throws an IOException that says how the clients responded
+        /// and carries their exceptions.
+        /// </summary>
+        private async Task<bool> SendToAllClientsAsync(MessageRequest message, bool hasToDeliverToAll)
         {
             List<IMessageStream> clients;
             lock (_clients)
             {
                 clients = _clients.ToList();
             }
-            // Having no clients counts as success: the method returns without throwing, so
-            // DeliverMessagesAsync treats the message as delivered.
+            // Having no clients is not an error here: only DeliverMessagesAsync knows whether
+            // nobody was listening in the first place or earlier attempts removed every client.
             if (clients.Count == 0)
             {
-                return;
+                return false;
             }
 
             var clientsToRemove = new List<IMessageStream>();
-
-            var delivered = false;
+            var failures = new List<Exception>();
+
+            var acceptedCount = 0;
             foreach (var client in clients)
             {
                 try
                 {
                     // Sends quietly, so per-client write failures are not logged here; a throwing
-                    // client is noted for removal instead, and the message is serialized again for
-                    // each client.
-                    delivered = await client.SendMessageAsync(message.Serialize(), true) || delivered;
-                }
-                catch (Exception)
+                    // client is noted for removal and its exception is kept for the summary below.
+                    // The message is serialized again for each client.
+                    if (await client.SendMessageAsync(message.Serialize(), true))
+                    {
+                        acceptedCount++;
+                    }
+                }
+                catch (Exception e)
                 {
                     clientsToRemove.Add(client);
+                    failures.Add(e);
                 }
             }
             if (!hasToDeliverToAll)
@@ -116,10 +127,77 @@
             // Example: with two clients where one throws and the other returns true, a non-strict
             // call removes the failing client and returns normally, while a strict call throws. If
             // no client returns true, it throws in either mode.
-            if ((hasToDeliverToAll && clientsToRemove.Any()) || !delivered)
-            {
-                throw new IOException();
-            }
+            if ((hasToDeliverToAll && clientsToRemove.Any()) || acceptedCount == 0)
+            {
+                throw CreateBroadcastError(clients.Count, acceptedCount, failures);
+            }
+
+            // Somebody got the message, so there is no reason to retry, but the clients that threw
+            // are no longer in the list and would otherwise disappear without a trace.
+            if (failures.Any())
+            {
+                await _logger.LogAsync(
+                    "Removed clients that failed during a broadcast!",
+                    CreateBroadcastError(clients.Count, acceptedCount, failures));
+            }
+
+            return true;
+        }
+
+        private static IOException CreateBroadcastError(int clientCount, int acceptedCount, List<Exception> failures)
+        {
+            var refusedCount = clientCount - acceptedCount - failures.Count;
+            // A single failure is attached directly; without any failure there is no inner exception.
+            Exception inner = failures.Count > 1
+                ? new AggregateException(failures)
+                : failures.FirstOrDefault();
+
+            return new IOException(
+                $"Broadcast to {clientCount} client(s): {acceptedCount} accepted the message, " +
+                $"{failures.Count} threw, {refusedCount} reported no delivery",
+                inner);
+        }
+
+        /// <summary>
+        /// Never lets a missing server or a failing restart escape, because that would end the
+        /// delivery loop and lose the message before its retries are used up.
+        /// </summary>
+        private async Task RestartPipeServerAsync(string reason)
+        {
+            if (_pipeServer == null)
+            {
+                await _logger.LogErrorAsync($"Cannot restart the pipe server ({reason}), InitPipeServer has not been called");
+                return;
+            }
+
+            try
+            {
+                _pipeServer.Restart(reason);
+            }
+            catch (Exception e)
+            {
+                await _logger.LogErrorAsync($"Restarting the pipe server failed ({reason}). ", e);
+            }
+        }
+
+        private async Task LogUndeliveredAsync(
+            IMessageStream client, MessageRequest message, string reason, int failedAttempts, Exception lastError)
+        {
+            try
+            {
+                await _logger.LogAsync("Failed to deliver the following message: ", message.Serialize());
+            }
+            catch (Exception e)
+            {
+                // Serializing may be the very thing that made every attempt fail.
+                await _logger.LogErrorAsync("Failed to log the content of an undelivered message. ", e);
+            }
+
+            var target = client == null ? "broadcast" : "single client";
+            await _logger.LogErrorAsync(
+                $"Message cannot be delivered, removing from the queue ({target}, {reason}, " +
+                $"{failedAttempts} failed attempt(s)). ",
+                lastError);
         }
 
         private async Task DeliverMessagesAsync()
@@ -132,13 +210,13 @@
                     var client = sendModel.Item1;
                     var message = sendModel.Item2;
                     var errorStreak = 0;
+                    Exception lastError = null;
 
                     while (true)
                     {
                         if (errorStreak > maxDeliveryRetrys)
                         {
-                            await _logger.LogAsync("Failed to deliver the following message: ", message.Serialize());
-                            await _logger.LogErrorAsync("Message cannot be delivered, removing from the queue");
+                            await LogUndeliveredAsync(client, message, "retry limit reached", errorStreak, lastError);
                             break;
                         }
 
@@ -148,7 +226,14 @@
                             // gets a direct send with failures logged.
                             if (client == null)
                             {
-                                await SendToAllClientsAsync(message, false);
+                                var hadClients = await SendToAllClientsAsync(message, false);
+                                // No clients on the first attempt means nobody is listening. After
+                                // a failure it means the failing clients were removed and the
+                                // message reached no one.
+                                if (!hadClients && lastError != null)
+                                {
+                                    await LogUndeliveredAsync(client, message, "no clients left", errorStreak, lastError);
+                                }
                             }
                             else
                             {
@@ -166,12 +251,12 @@
                             {
                                 case TimeoutException te:
                                     await _logger.LogAsync("Pipe timed out!", te);
-                                    _pipeServer.Restart("timeout in DeliverMessagesAsync");
+                                    await RestartPipeServerAsync("timeout in DeliverMessagesAsync");
                                     break;
 
                                 case IOException ioe:
                                     await _logger.LogAsync("Restarting broken pipe!", ioe);
-                                    _pipeServer.Restart("pipe broken in DeliverMessagesAsync");
+                                    await RestartPipeServerAsync("pipe broken in DeliverMessagesAsync");
                                     break;
 
                                 case InvalidOperationException ioe:
@@ -183,6 +268,7 @@
                                     break;
                             }
                             errorStreak++;
+                            lastError = e;
 
                             await Task.Delay(DeliveryRetryFrequency);
                         }
